The size-text and remaining-time tests each pack six to eight cases into a dictionary and check them in a loop inside one fact. When one case fails, the loop stops, so the cases after it never run and the report shows only one failing pair inside a single test. The wanted result is that each size/text pair and each span/text pair is its own test case, reported separately. The unit-less "12" check should get its own test. Every existing case and expectation must stay, so coverage is unchanged but failures are easier to read.

Today `ReadableSizeTakesTheLargestUnitAndConvertsBack` builds a `Dictionary<long, string>` of six byte counts and their texts. It loops over it, asserting `GetReadableFileSize` one way and `ConvertToBytes` the other. At the end it checks that "12" converts to 0. `TimeTextShortensWithTheLengthOfTheSpan` does the same with a `Dictionary<TimeSpan, string>` of eight spans. Both are single facts, so xUnit sees two tests where there are really fourteen cases plus one extra check.

This matters because an assertion failure inside a `foreach` ends the method. Suppose the 1536 case breaks and prints "1,5 KB". The 3 MB, 2.5 GB and 3 TB cases after it are never tried, and the "12" check never runs either. The report names `ReadableSizeTakesTheLargestUnitAndConvertsBack` and shows only the expected and actual strings. It does not say which key was being tried. The dictionary-plus-loop scaffolding is also repeated in both tests.

xUnit already gives the tool for this: a `[Theory]` with one `[InlineData]` per case, taking the byte count and text as parameters. For sizes, every key is a compile-time constant, including `3L << 20`, `5L << 29` and `3L << 40`, so they can go straight into the attributes. The comment explaining the 1024-based units can sit above them. The culture assignment moves into the theory body, so each case sets invariant culture itself. I also set it in the separate fact for "12", so that check runs under the same culture as before.

`TimeSpan` cannot appear in an attribute. There are two alternatives: a `MemberData` property returning the old pairs, or passing ticks. Both keep the dictionary's indirection, or they make the cases harder to read. Every span in the current table is a whole number of seconds. So I pass an `int` of seconds and build the span with `TimeSpan.FromSeconds`, as the negative case already does. That makes 45, 121 for 2:01, 450 for 7:30, 3660 for one hour one minute, 9010 for 2:30:10, and 97200 for one day and three hours. I check that last one: 27 × 3600 = 97200. The comment above the data gets rewritten to name the seconds values next to the clock form, so it stays true.

One detail is the empty-string case. `string.Empty` is a static field, not a constant, so it cannot be an attribute argument. The literal "" is the same value, and the assertion is unchanged.

Concrete examples. At present, `{ 5L << 29, "2.5 GB" }` is the fifth iteration of one loop. Afterwards it is its own case, `bytes = 2684354560, text = "2.5 GB"`. It asserts `GetReadableFileSize(2684354560) == "2.5 GB"` and `ConvertToBytes("2.5 GB") == 2684354560`, whatever happened to 1536. For time, `new TimeSpan(0, 7, 30)` becomes `seconds = 450`. `TimeSpan.FromSeconds(450)` is exactly the same span, since whole seconds convert without rounding, and it still expects "7 minutes".

Nothing else in the file depends on these loops. `System.Collections.Generic` stays, because the system-check test still builds `List<string>`. `LibraryTest` is probably constructed once per theory case, so its per-test setup and cleanup now run around each case instead of once per group. That is harmless for these pure functions. The method names stay, so anything filtering tests by name still matches. Each now just expands into several cases.

After the change, the test output should show six size cases, eight time cases and one unit-less conversion fact, each passing or failing independently. No pair of values is dropped or altered, and each assertion compares the same value it did before.

@@ -50,50 +50,49 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void ReadableSizeTakesTheLargestUnitAndConvertsBack()
+        [Theory]
+        // Units are 1024-based: 1536 / 1024 = 1.5 KB, 5L << 29 = 2.5 × 2^30 gives 2.5 GB, and
+        // 3L << 40 gives 3 TB.
+        [InlineData(0L, "0 Bytes")]
+        [InlineData(512L, "512 Bytes")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(3L << 20, "3 MB")]
+        [InlineData(5L << 29, "2.5 GB")]
+        [InlineData(3L << 40, "3 TB")]
+        public void ReadableSizeTakesTheLargestUnitAndConvertsBack(long bytes, string text)
         {
             // Invariant culture fixes the decimal separator as a dot, so the texts match on every
             // machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Units are 1024-based: 1536 / 1024 = 1.5 KB, 5L << 29 = 2.5 × 2^30 gives 2.5 GB, and
-            // 3L << 40 gives 3 TB.
-            var texts = new Dictionary<long, string>
-            {
-                { 0, "0 Bytes" }, { 512, "512 Bytes" }, { 1536, "1.5 KB" }, { 3L << 20, "3 MB" }, { 5L << 29, "2.5 GB" }, { 3L << 40, "3 TB" }
-            };
-            foreach (var text in texts)
-            {
-                Assert.Equal(text.Value, Helper.Helper.GetReadableFileSize(text.Key));
-                // Each text must convert back to exactly the byte count it came from.
-                Assert.Equal(text.Key, Helper.Helper.ConvertToBytes(text.Value));
-            }
+            Assert.Equal(text, Helper.Helper.GetReadableFileSize(bytes));
+            // The text must convert back to exactly the byte count it came from.
+            Assert.Equal(bytes, Helper.Helper.ConvertToBytes(text));
+        }
 
+        [Fact]
+        public void ReadableSizeWithoutAUnitConvertsToZero()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // A number without a unit converts to 0, not 12.
             Assert.Equal(0, Helper.Helper.ConvertToBytes("12"));
         }
 
-        [Fact]
-        public void TimeTextShortensWithTheLengthOfTheSpan()
+        [Theory]
+        // The span is given in seconds. A negative span gives the calculating text and zero gives
+        // an empty string. 121 (2:01) keeps its seconds while 450 (7:30) drops them, 3660 is
+        // 1:01:00, 9010 is 2:30:10, and 97200, one day and three hours, counts as 27 hours. Each
+        // unit is singular for 1.
+        [InlineData(-1, "Calculating remaining time...")]
+        [InlineData(0, "")]
+        [InlineData(45, "45 seconds")]
+        [InlineData(121, "2 minutes 1 second")]
+        [InlineData(450, "7 minutes")]
+        [InlineData(3660, "1 hour 1 minute")]
+        [InlineData(9010, "2 hours 30 minutes")]
+        [InlineData(97200, "More than 27 hours")]
+        public void TimeTextShortensWithTheLengthOfTheSpan(int seconds, string text)
         {
-            // A negative span gives the calculating text and zero gives an empty string. 2:01
-            // keeps its seconds while 7:30 drops them, and one day and three hours counts as 27
-            // hours. Each unit is singular for 1.
-            var texts = new Dictionary<TimeSpan, string>
-            {
-                { TimeSpan.FromSeconds(-1), "Calculating remaining time..." },
-                { TimeSpan.Zero, string.Empty },
-                { new TimeSpan(0, 0, 45), "45 seconds" },
-                { new TimeSpan(0, 2, 1), "2 minutes 1 second" },
-                { new TimeSpan(0, 7, 30), "7 minutes" },
-                { new TimeSpan(1, 1, 0), "1 hour 1 minute" },
-                { new TimeSpan(2, 30, 10), "2 hours 30 minutes" },
-                { new TimeSpan(1, 3, 0, 0), "More than 27 hours" }
-            };
-            foreach (var text in texts)
-            {
-                Assert.Equal(text.Value, Helper.Helper.GetFormatedTimeString(text.Key));
-            }
+            Assert.Equal(text, Helper.Helper.GetFormatedTimeString(TimeSpan.FromSeconds(seconds)));
         }
 
         [Fact]
